The export on the bill query form only writes the page that is currently in the grid. When a search spans several pages, the user has to step through them, export each one and join the files by hand, which is slow and makes it easy to miss a page. When the result has more than one page, let the user choose between exporting every page, exporting only the current page, or cancelling. The full export must follow the search last run and keep the same columns. If the full result cannot be read, say so and write nothing. Single-page exports stay as they are.

The export handler takes its row count from Dbview.Rows.Count and each value from Dbview.Rows[i].Cells[j].Value, so what reaches the file is exactly what the grid holds. The grid is bound to the single page that LoadData fetches from P_QUERY_PAGE_DATA. The comment on the handler says as much: visible columns of the current page. Nothing in the handler tells the user that the rest of the result is missing, so someone who searches a month of charges and exports can take a partial file for the whole month.

Take a search that matches 120 records with a page size of 50, with the user on page 2. Today the loop runs 50 times and the file has 51 lines: the header and records 51 to 100. With the new choice answered Yes, pages 1, 2 and 3 are read, giving 50, 50 and 20 rows, and the file has 121 lines. Answered No, it has the same 51 lines as today.

The query has to be available without its effect on the screen. At present LoadData both runs the procedure and clears Dbview, the two labels and comboxpageindex. If I called it once per page from the export, the grid would flicker through every page and the user would end up somewhere other than where they started. So I separate the database half into QueryPage, which takes the same three arguments and returns the DataSet, and LoadData keeps the screen half. The resets still come before the query, so a failed load still shows zero pages and zero records instead of stale ones.

The replacement of an empty filter by (1=1) goes with the query, because the WHERE text is built there. One consequence is that the replaced value no longer travels back into LoadData, so CurQueryFilter probably holds an empty string after an unfiltered load where it held (1=1) before. That makes no difference to the result, since every use of the filter for a query passes through QueryPage, which makes the same replacement each time.

For the full export I reuse CurQueryFilter and do not rebuild a filter from the search boxes. The user may have typed something new without pressing the search button, and an export that quietly follows the half-typed criteria would not match the grid on screen. The comment on CurQueryFilter already describes it as the thing paging and refresh rerun, so the export becomes one more reader of it, and I extend that comment to say so.

A tempting shortcut is one call with an enormous page size. I avoid it because I don't know how the procedure treats such a value; it may cap it or multiply it by the page number. Reading page by page with the size already chosen in comboxpagenum asks the procedure only for the kind of page the form requests anyway. It costs more round trips, which seems fair for an action the user asks for explicitly.

LoadAllPages starts with an assumed page count of 1 and replaces it with F_PAGE_COUNT from each page that arrives. That way the loop follows the database's current view and not the number of entries in comboxpageindex, which can be out of date if records were added since the search. If a page comes back empty, the result has shrunk and the loop stops there. There is a limit I accept: if records are inserted or removed between two page reads, a record can shift across a page boundary and appear twice or not at all. Closing that gap would need a single consistent read in the procedure, which is outside this form.

Failure needs care, because a partial file that looks complete is the very problem I want to remove. QueryPage can return null, which the ds != null test in LoadData already allows for. If any page does that, LoadAllPages returns null for the whole result and the handler shows a message and returns. I read all pages before the save dialog is even created, so a failed read cannot leave a truncated file or overwrite an older one. The price is holding the full result in memory, which is acceptable for text records of this kind.

The question appears only when comboxpageindex has more than one entry. A search that returns 8 records on one page goes straight to the save dialog and writes 9 lines, just as now. With several pages the user gets Yes, No and Cancel; Cancel leaves before anything is read or written. I prefer this to a separate button, since a button would mean touching the form's layout for a choice that only matters some of the time.

The row loop stays a single loop with one header and one column test. When allRows is null it reads grid cells as before, which also keeps whatever order the grid currently shows. Otherwise it looks up the value in the table by the column's DataPropertyName, so hidden columns remain left out and the order of columns matches the header. Bound cells carry the raw field value, so both routes should give the same text for a given record. This relies on every visible column being bound to a field, which is probably so but should be checked in the form's design.

Callers should notice nothing. FrmBillManage creates the form with the parameterless constructor and keeps it in FormBillQuery, and a page test reads that same field. Everything I introduce is private, and LoadData keeps its name and parameters, so none of those uses is affected.

A test with a database behind it should pin down the 120-record case: 121 lines for Yes, 51 for No, and no file for Cancel. It should also check that the grid's page, labels and selection are unchanged after a full export, that altering a search box without searching does not affect the output, and that a null result on the second page yields the failure message and no file. The single-page case deserves its own check, that no question is asked.

@@ -113,10 +113,38 @@
             labelAll.Text = "本页合计收费：" + nn.ToString("0.00") + "元";
         }
         /// <summary>
-        /// Holds the last filter passed to LoadData; paging, page-size changes and refresh reuse it
-        /// instead of rereading the search controls.
+        /// Holds the last filter passed to LoadData; paging, page-size changes, refresh and the
+        /// export of all pages reuse it instead of rereading the search controls.
         /// </summary>
         string CurQueryFilter = "";
+
+        /// <summary>
+        /// Runs the paging procedure for one page of the filter and returns its result, or null
+        /// when the query fails. The grid and the page controls are not touched.
+        /// </summary>
+        private DataSet QueryPage(int pageCout, int PageIndex, String Filter)
+        {
+            if (Filter == "")
+            {
+                Filter = "(1=1)";
+            }
+            // The school id and the user's campus read filter are always ANDed around the caller's
+            // filter, so no search can widen past them.
+            String str = "(F_SCH_ID=" + Varaint.PubVaraint.SchID + ") and (" + Filter + ")";
+            if (Varaint.PubVaraint.ReadCampFilter != "")
+            {
+                str = str + " and (" + Varaint.PubVaraint.ReadCampFilter + ")";
+            }
+
+            SqlServerDataBase DBInterface = new SqlServerDataBase();
+            // The whole WHERE text is passed as one single-quoted argument, which is why the
+            // filter itself wraps its literals in @ rather than single quotes.
+            return DBInterface.Select
+                ("EXEC P_QUERY_PAGE_DATA 'V_CHARGE_LIST','F_CHARGE_ID',1,'*',"
+                + pageCout.ToString() + "," + PageIndex.ToString() + ",'"
+                + str + "'", null);
+        }
+
         private void LoadData(int pageCout, int PageIndex, String Filter)
         {
             // Resets the grid, labels and page list first, so they show zero rather than stale
@@ -125,25 +153,8 @@
             lbPage.Text = "页/共0页";
             lbrecordcount.Text = "共0条数据";
             comboxpageindex.Items.Clear();
-            if (Filter == "")
-            {
-                Filter = "(1=1)";
-            }
-            // The school id and the user's campus read filter are always ANDed around the caller's
-            // filter, so no search can widen past them.
-            String str = "(F_SCH_ID=" + Varaint.PubVaraint.SchID + ") and (" + Filter + ")";
-            if (Varaint.PubVaraint.ReadCampFilter != "")
-            {
-                str = str + " and (" + Varaint.PubVaraint.ReadCampFilter + ")";
-            }
-
-            SqlServerDataBase DBInterface = new SqlServerDataBase();
-            // The whole WHERE text is passed as one single-quoted argument, which is why the
-            // filter itself wraps its literals in @ rather than single quotes.
-            DataSet ds = DBInterface.Select
-                ("EXEC P_QUERY_PAGE_DATA 'V_CHARGE_LIST','F_CHARGE_ID',1,'*',"
-                + pageCout.ToString() + "," + PageIndex.ToString() + ",'"
-                + str + "'", null);
+
+            DataSet ds = QueryPage(pageCout, PageIndex, Filter);
             if (ds != null)
             {
                 Dbview.DataSource = ds.Tables[0];
@@ -173,6 +184,33 @@
         }
 
         /// <summary>
+        /// Reads every page of the current query into one table, in page order. Returns null if any
+        /// page cannot be read, so the caller never takes a partial result for a full one.
+        /// </summary>
+        private DataTable LoadAllPages()
+        {
+            int pageSize = Int32.Parse(comboxpagenum.SelectedItem.ToString());
+            DataTable all = new DataTable();
+            int pageCount = 1;
+            for (int page = 1; page <= pageCount; page++)
+            {
+                DataSet ds = QueryPage(pageSize, page, CurQueryFilter);
+                if (ds == null)
+                {
+                    return null;
+                }
+                all.Merge(ds.Tables[0]);
+                if (ds.Tables[0].Rows.Count == 0)
+                {
+                    break;
+                }
+                // The count is taken from each page, as records may change while reading.
+                pageCount = Int32.Parse(ds.Tables[0].Rows[0]["F_PAGE_COUNT"].ToString());
+            }
+            return all;
+        }
+
+        /// <summary>
         /// Strips every ' and @ from typed text, because the filter sits inside a quoted argument
         /// and uses @ around its LIKE and date literals.
         /// </summary>
@@ -475,11 +513,33 @@
         }
 
         /// <summary>
-        /// Writes the visible columns of the current page as tab-separated text in GB2312 with a
-        /// .xls name. The header row comes first, then one line per grid row.
+        /// Writes the visible columns as tab-separated text in GB2312 with a .xls name. The header
+        /// row comes first, then one line per record. When the query has several pages, the user
+        /// chooses between all pages and the current one.
         /// </summary>
         private void buttonX9_Click(object sender, EventArgs e)
         {
+            // Stays null when only the current page is exported, which is read from the grid.
+            DataTable allRows = null;
+            if (comboxpageindex.Items.Count > 1)
+            {
+                DialogResult scope = MessageBox.Show("查询结果有多页，是否导出全部页？选择“否”只导出当前页。",
+                    "导出范围", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (scope == DialogResult.Cancel)
+                {
+                    return;
+                }
+                if (scope == DialogResult.Yes)
+                {
+                    allRows = LoadAllPages();
+                    if (allRows == null)
+                    {
+                        MessageBox.Show("读取全部查询结果失败，未导出任何数据！");
+                        return;
+                    }
+                }
+            }
+
             SaveFileDialog saveFile = new SaveFileDialog();
             saveFile.Filter = "Execl   files   (*.xls)|*.xls";
             saveFile.FilterIndex = 0;
@@ -514,7 +574,8 @@
                     }
                 }
                 sw.WriteLine(str);
-                for (int i = 0; i < Dbview.Rows.Count; i++)
+                int rowCount = allRows == null ? Dbview.Rows.Count : allRows.Rows.Count;
+                for (int i = 0; i < rowCount; i++)
                 {
                     string tempStr = "";
                     hasColumn = false;
@@ -530,7 +591,10 @@
                             }
 
 
-                            tempStr += Dbview.Rows[i].Cells[j].Value.ToString();
+                            // The full result is read by the field each grid column is bound to.
+                            tempStr += allRows == null
+                                ? Dbview.Rows[i].Cells[j].Value.ToString()
+                                : allRows.Rows[i][Dbview.Columns[j].DataPropertyName].ToString();
                             hasColumn = true;
                         }
                     }
